The allocation recorder can get stuck on a frame whose wall time is NaN. If the first loading frame kept has no usable time, no later load ever replaces it, so the report never shows the real slowest load. A gameplay frame that qualifies on heap growth alone can likewise take a place among the slowest frames for good. An unmeasured loading frame should only stand in until a measured one arrives. An unmeasured gameplay frame should never enter the slowest frames, though it should still qualify and compete for heap max. Measured frames must be judged as before.

Decide hands out three kinds of record. The loading record and the tops are ordered by wall time, and the heap max record is ordered by heap delta. The code already expects that a wall time can be NaN, because the comment on the threshold says such a frame never qualifies on time, only on heap. That care stops at the threshold, though. The two records ordered by time still accept a NaN frame, and they have no way to get rid of it afterwards.

The cause is how NaN compares. Any ordered comparison with NaN is false, whichever side it is on. That is harmless when the incoming frame is the NaN, since it simply fails to beat the stored one. It is harmful when the stored value is the NaN, since then every incoming frame fails, however slow it is. Both wallMs > loadMaxWall and wallMs > lightestWall have this flaw.

The loading case is the clearest. Suppose the first loading frame arrives with a NaN wall time while loadSet is false. The present condition keeps it, because nothing is stored yet. Next comes a load of 2500 ms, with loadSet true and loadMaxWall NaN. The condition becomes false or 2500 > NaN, which is false, so Reasons stays at zero and the frame is dropped. Every later load meets the same fate, and the slowest-load record holds the one frame whose duration is unknown.

Tops has the same trap with an extra twist. Take a gameplay frame with NaN time and 9 MiB of heap growth, with stored at 3, slots at 20 and a heap max already set at 50 MiB. It passes the threshold on heap, then stored < slots gives it ReasonTop and TopSlot 3. Once all slots are full, if that entry is reported as the lightest, a 400 ms frame is tested as 400 > NaN and gets nothing. If the caller's search for the lightest uses ordinary comparisons, it probably skips a NaN entry in other positions, and then the slot is simply lost.

That twist decides how I treat the two records. For loading there is a single record and its wall time comes straight back in as loadMaxWall, so Decide can recognise a NaN there and let a measured frame take over. I therefore keep the present behaviour of accepting an unmeasured first load, because a snapshot with no duration is better than none, and I make it give way to the first measured load.

For tops I cannot rely on the same repair. Decide only sees the one entry offered as lightest, and an unmeasured entry sitting elsewhere would never come up for replacement. The dependable answer is not to let it in, free slot or not. The cost is that a heavy-allocating frame without a time is no longer kept merely because a slot is empty. I accept that, since a list ordered by time cannot place such a frame, and heap max remains the record meant for heap growth.

Another option is to turn NaN into 0 at the top of Decide. That would let the comparisons work, but it would make an unknown duration look like an instant one, and the caller's stored record would probably still carry the NaN into the next call. Rejecting NaN frames outright is also too strong, because it would undo the deliberate rule that they may qualify on heap. So the threshold stays exactly as it is, and only the two decisions ordered by time learn about missing measurements.

With the new rules, the 2500 ms load after a NaN load returns ReasonLoading. A second NaN load after the first returns nothing, so the stand-in does not churn. The 9 MiB gameplay frame now ends with no reasons and TopSlot at its initial -1, while Qualifies is still true. With no heap max set, or with one smaller than 9 MiB, the same frame still gets ReasonHeapMax. That makes Qualifies without a snapshot a little more common, so I note it beside the field.

For measured frames nothing moves. An empty loading record still accepts any load, a stored one still needs a strictly slower frame, and a tie still leaves it alone. In tops a free slot is still filled at index stored, and a full set still needs a wall time strictly above lightestWall. Decide keeps its parameters, and the recorder, which passes 20 as its tops capacity, needs no change. Whether that caller copes with a qualifying frame that has no reasons should be fine, as a full tops already produces one, but it is worth a quick check.

Tests should pin the sequence of a NaN load, then a measured load, then a faster one, expecting keep, keep, drop. They should also cover a NaN load against a measured record, which must be dropped. For gameplay, a NaN frame over the heap limit with free slots should qualify, take no slot, and win heap max only when its delta is larger. A measured frame at exactly 100 ms with a free slot should still be kept.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// These are bit flags, so one frame can be retained for several reasons at once. Zero
-        /// means no snapshot.
+        /// means no snapshot. The loading and top records are ranked by wall time, the heap max
+        /// record by heap delta. A wall time of NaN means the frame was not measured, which
+        /// matters to the first two only.
         /// </summary>
         internal const int ReasonNone = 0;
         internal const int ReasonLoading = 1;
@@ -23,6 +25,8 @@
         {
             public int Reasons;
             public int TopSlot;
+            // True when a gameplay frame passed either threshold. It promises no snapshot: a frame
+            // without a measured wall time qualifies on heap alone and may still take no record.
             public bool Qualifies;
             public bool NeedsSnapshot { get { return Reasons != ReasonNone; } }
             public bool KeepLoading { get { return (Reasons & ReasonLoading) != 0; } }
@@ -31,7 +35,10 @@
         }
 
         // `slots` is the caller's tops capacity; a free slot is filled before the lightest
-        // retained frame is replaced.
+        // retained frame is replaced. Tops are open only to frames with a measured wall time: a
+        // NaN among them could not be ranked against the others, nor be beaten once it is the
+        // lightest. An unmeasured loading frame is kept only as a stand-in, until the first
+        // measured one arrives.
         internal static Decision Decide(
             bool loading, float wallMs, long heapDelta,
             int stored, int slots, float lightestWall, int lightestSlot,
@@ -42,21 +49,52 @@
             d.TopSlot = -1;
             if (loading)
             {
-                // A loading frame only competes for the slowest-load record. It is kept when none
-                // is stored yet or it is strictly slower, and it never enters tops or heap max.
-                if (!loadSet || wallMs > loadMaxWall) d.Reasons |= ReasonLoading;
+                // A loading frame only competes for the slowest-load record, and it never enters
+                // tops or heap max.
+                if (TakesLoadRecord(loadSet, loadMaxWall, wallMs)) d.Reasons |= ReasonLoading;
                 return d;
             }
             // The negated compare means a NaN wall time never qualifies on time, only on heap.
             // Exactly 100 ms or exactly 8 MiB qualifies.
             if (!(wallMs >= GameplayWallMs) && heapDelta < GameplayHeapDelta) return d;
             d.Qualifies = true;
-            if (stored < slots) { d.Reasons |= ReasonTop; d.TopSlot = stored; }
-            else if (wallMs > lightestWall) { d.Reasons |= ReasonTop; d.TopSlot = lightestSlot; }
+            // A frame that qualified on heap with no measured time takes no slot, free or not.
+            if (IsMeasured(wallMs))
+            {
+                if (stored < slots)
+                {
+                    d.Reasons |= ReasonTop;
+                    d.TopSlot = stored;
+                }
+                else if (wallMs > lightestWall)
+                {
+                    d.Reasons |= ReasonTop;
+                    d.TopSlot = lightestSlot;
+                }
+            }
             // Heap max is judged separately from tops, so a qualifying frame may be kept for
-            // either, both or neither.
+            // either, both or neither. Only the heap delta counts here, so an unmeasured wall
+            // time does not hold the frame back.
             if (!heapSet || heapDelta > heapMaxHeapDelta) d.Reasons |= ReasonHeapMax;
             return d;
+        }
+
+        private static bool IsMeasured(float wallMs)
+        {
+            return !float.IsNaN(wallMs);
+        }
+
+        // Whether a loading frame becomes the slowest-load record. Any frame is kept when none is
+        // stored yet; after that it has to be strictly slower than the stored one.
+        private static bool TakesLoadRecord(bool loadSet, float loadMaxWall, float wallMs)
+        {
+            if (!loadSet) return true;
+            // An unmeasured frame never displaces a stored one, measured or not.
+            if (!IsMeasured(wallMs)) return false;
+            // Every ordered compare with NaN is false, so an unmeasured record would never be
+            // beaten below. It gives way to any measured frame instead.
+            if (!IsMeasured(loadMaxWall)) return true;
+            return wallMs > loadMaxWall;
         }
 
         // Camera R5 fenced touch. A frame restarts all three fields the first time any
